When one selectable takes the mouse capture while another still holds it, the old holder is never told. An object in the middle of a drag or highlight can only find out by checking again later, so it may stay stuck in that state. Selectables should be able to react at the moment they stop being the capture holder. Existing subclasses must keep working unchanged.

The IsCapturingMouse setter deliberately lets an object take capture from whoever has it: setting true simply writes this into SelectionEngine.MouseCapture. The former holder is overwritten silently. MouseLeave is not a substitute, because it is about hovering and an object can hold capture without being under the cursor. A subclass that starts something in MouseDown and ends it in MouseUp therefore probably never gets its ending if capture is taken in between. CVisual3dBase overrides MouseDown, MouseMove and MouseUp, so that style of interaction does exist in the program.

I want a virtual hook, MouseCaptureLost, beside the other empty mouse handlers, called from the setter. An event would also work, but this class tells subclasses things through overridable methods such as MouseEnter and MouseLeave, and an empty virtual costs existing subclasses nothing. Adding the method to ISelectable would force every other implementer to supply it, so I keep it on Selectable and reach the old holder with an as cast. A holder that implements only the interface is displaced quietly, as it is today.

I call the hook for a voluntary release as well as for a takeover, so a subclass can keep its cleanup in one place whichever way capture goes. The order matters: the engine is updated first and the hook runs afterwards, so an override that reads IsCapturingMouse already gets false and can see the new holder in MouseCapture. Taking capture while already holding it is not a loss and must stay silent, hence the comparison with this. Setting false on an object that is not the holder still does nothing.

Take objects A and B on one engine, with A holding capture. Under the present lines, B.IsCapturingMouse = true moves MouseCapture from A to B and no method of A runs. With the new lines MouseCapture moves in the same way, and then A.MouseCaptureLost runs once, with MouseCapture already equal to B. If B then sets IsCapturingMouse to false, MouseCapture becomes null as before and B gets its own call. A setting false at that point changes nothing and triggers nothing.

Two limits belong in the comment on the hook. Code that assigns SelectionEngine.MouseCapture directly bypasses the setter, so no notification follows; whether the engine itself does that anywhere still has to be checked. An override that immediately takes capture back will displace the new holder, which is then notified in turn, so two objects doing this to each other would recurse without end. A test should pin down the single call on takeover, the engine state seen from inside the hook, the call on voluntary release, and the silence both when the holder sets true again and when a non-holder sets false.

@@ -119,13 +119,20 @@
             }
             // Setting true takes capture even if another object holds it. Setting false clears
             // capture only if this object is the holder, so releasing never steals capture from
-            // someone else.
+            // someone else. In both cases the object that stops being the holder is told through
+            // MouseCaptureLost, after the engine has been updated.
             set {
                 if (value) {
+                    Selectable previous = SelectionEngine.MouseCapture as Selectable;
                     SelectionEngine.MouseCapture = this;
+                    // taking capture again while already holding it is not a loss
+                    if (previous != null && previous != this) {
+                        previous.MouseCaptureLost();
+                    }
                 } else {
                     if (SelectionEngine.MouseCapture == this) {
                         SelectionEngine.MouseCapture = null;
+                        MouseCaptureLost();
                     }
                 }
             }
@@ -142,6 +149,21 @@
         }
 
         public virtual void MouseLeave() {
+
+        }
+
+        /// <summary>
+        /// Called when this object stops being the capture holder, either because it released
+        /// capture or because another object took it through IsCapturingMouse. Use it to end a drag
+        /// or similar state. The base handler does nothing.
+        /// </summary>
+        /// <remarks>
+        /// The engine is already updated when this runs, so IsCapturingMouse is false here and
+        /// SelectionEngine.MouseCapture is the new holder or null. Assigning
+        /// SelectionEngine.MouseCapture directly does not cause this call. Do not take capture back
+        /// unconditionally from here: two objects doing so would displace each other endlessly.
+        /// </remarks>
+        public virtual void MouseCaptureLost() {
 
         }
 
